A cutting row carries a Min and a Max, but it cannot say whether it applies to a given material thickness. Both values are exposed as plain objects that may hold an int, a double or DBNull, so every reader has to convert and compare them itself. Let a caller ask a row whether it covers a thickness. Both ends count by default, with a choice to leave the upper end to the next row. A missing bound sets no limit on its side, and a row with neither bound covers nothing. Parsing and existing properties stay unchanged.

Min and Max are declared as object, and their getters hand back _min and _max untouched. A caller who wants to know whether a row suits a thickness therefore gets two untyped values and no help in comparing them. The header comment warns that readers must not assume one numeric type, because the parameterless constructor leaves a boxed int 0 in every field while parsed text goes through DoubleOrDBNull. That warning puts the whole burden on the reader, although the question being asked is a simple one about the row itself.

The trap is easy to fall into. An expression such as row.Min <= 8 does not compile, because object has no such operator, so the natural next step is a cast to double. Unboxing a boxed int as double throws InvalidCastException, and so does casting DBNull to double. Code written against parsed rows with both bounds present would work, then fail on a row built without a line or on a line that lacks one of the two values.

I want the comparison to live on the row, in a method named CoversThickness that returns a bool. I read Min and Max as a thickness range, which fits a cutting row that also carries a kerf and speeds, but this is an inference from the names and should be confirmed against a real file. The method does no unit conversion, so the documentation says that the thickness must be in the same unit as Min and Max.

An obvious alternative is to make Min and Max typed, for example as double?. That would be cleaner in isolation, but the properties are public and settable, and a caller may assign DBNull or test for it today. Converting at construction would have a similar problem, since the boxed values that readers receive would change. Converting only at the moment of comparison leaves the stored objects exactly as they are.

The conversion goes into a small private helper, BoundToDouble, which returns null for a missing bound and otherwise calls Convert.ToDouble. Convert.ToDouble accepts a boxed int as well as a boxed double, which is what the mixed field contents need. For the missing case I use IsNullOrDbNull, which the class already applies to its speed value, so null and DBNull are treated alike. Convert lives in the System namespace, so the file needs that import next to System.Diagnostics.

Missing bounds need a decision. If only one of them is absent, the sensible reading is an open range on that side: a row with a Max of 6 and no Min still says that it stops at 6. If both are absent, the same rule would make the row match every thickness, and a line with no usable range could then win a lookup by accident. I prefer to return false there, because such a row says nothing about where it applies.

The upper end needs a choice as well. Tables of this kind often have one row ending at the value where the next one starts, and with both ends inclusive a thickness on that boundary matches two rows. Inclusive is the least surprising default for a single row, so pMaxIncluded defaults to true, and a caller walking adjacent rows can pass false to leave Max to the following row. Min always belongs to the row, so the boundary value is still covered by one of the two.

Take a row with a Min of 5.0 and a Max of 10.0. Today the row only returns those two boxed doubles and the caller does the rest. With the method, 5 and 10 both give true and 12 gives false, while 10 with pMaxIncluded set to false gives false. Now take a row whose Min is DBNull and whose Max is 6.0. Today a cast of Min to double throws; with the method, 3 gives true and 6.5 gives false.

A few edges follow from the same comparisons. A row from the parameterless constructor has a range of 0 to 0, so it covers exactly 0 by default and nothing when Max is excluded. A thickness of NaN is never covered, because at least one bound is present by then and every comparison with NaN is false. The setters accept any object, so a string that is not a number would make Convert.ToDouble throw a FormatException. I leave that visible, since treating such text as a missing bound would silently widen the range.

FncToolFile builds these rows from a line for the Cutting header, and that call is unaffected because neither constructor changes. FncToolFileRowPlasma derives from this class, so plasma rows gain the same question without any work of their own. A test should pin down both ends of the range in both modes, one missing bound on each side, both bounds missing, and int bounds assigned through the setters giving the same answers as double ones. It should also check that Min and Max still return the same objects after the call.

@@ -2,8 +2,10 @@
  * Describes a cutting row and parses it from a line. For each field, GetTokenValue finds a token,
  * its text goes through DoubleOrDBNull, and the result is stored. The speed token has a fallback.
  * The parameterless constructor leaves every field as a boxed int 0 rather than a double, so
- * readers must not assume one numeric type. FncToolFileRowPlasma extends this parsing.
+ * readers must not assume one numeric type. CoversThickness deals with this for Min and Max, and
+ * tells whether the row applies to a thickness. FncToolFileRowPlasma extends this parsing.
  */
+using System;
 using System.Diagnostics;
 
 using ValvoNia.Base.Extensions;
@@ -28,17 +30,38 @@
         private object _vit = 0;      // vitesse de coupe
         private object _vitLame = 0;  // pour hybride : vitesse de coupe au jet d'eau
         private object _amo = 0;
+
+        /// <summary>
+        /// Reads a bound of the range as a double, whatever numeric type is boxed in it.
+        /// Gives null when the bound is missing.
+        /// </summary>
+        private static double? BoundToDouble(object pBound)
+        {
+            if (pBound.IsNullOrDbNull() == true)
+                return null;
+
+            // A cast to double would fail on a boxed int, Convert accepts both.
+            return Convert.ToDouble(pBound);
+        }
         #endregion
 
 
         #region Public
 
+        /// <summary>
+        /// Lower end of the thickness range. It always belongs to the range.
+        /// A null or DBNull value means that there is no lower limit.
+        /// </summary>
         public object Min
         {
             get { return _min; }
             set { _min = value; }
         }
 
+        /// <summary>
+        /// Upper end of the thickness range. CoversThickness lets the caller choose whether it
+        /// belongs to the range. A null or DBNull value means that there is no upper limit.
+        /// </summary>
         public object Max
         {
             get { return _max; }
@@ -64,6 +87,34 @@
         {
             get { return _amo; }
             set { _amo = value; }
+        }
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row applies to a thickness, given in the same unit as Min and Max.
+        /// A missing bound sets no limit on its side. A row with neither bound applies to no
+        /// thickness, because it says nothing about its range.
+        /// </summary>
+        /// <param name="pThickness">Thickness to check.</param>
+        /// <param name="pMaxIncluded">False to leave Max itself to the next row, for rows that
+        /// start where the previous one ends.</param>
+        public bool CoversThickness(double pThickness, bool pMaxIncluded = true)
+        {
+            double? min = BoundToDouble(_min);
+            double? max = BoundToDouble(_max);
+
+            if (min.HasValue == false && max.HasValue == false)
+                return false;
+
+            bool aboveMin = min.HasValue == false || pThickness >= min.Value;
+            bool belowMax = max.HasValue == false
+                || pThickness < max.Value
+                || (pMaxIncluded && pThickness == max.Value);
+
+            return aboveMin && belowMax;
         }
         #endregion
 
